CStGraphDisplayWnd can leak native memory on two failure paths. If the native window cannot be created, the constructor throws, but the specific-type allocator it has already created is never destroyed. Nothing holds it any more, so not even a later finalizer can reach it. On teardown, if removing the callback methods throws, the window release and the allocator destruction are skipped entirely. Both native objects should be cleaned up on these paths while the original exception still reaches the caller. The normal order of creation and teardown must stay as it is.

The public constructor is a chain. It first calls Module1.CreateSpecificTypeAllocatorNative with a new managed allocator. The private constructor that receives the allocator pointer then calls Module1.CreateWndWithSpecificAllocator inside its own this(...) initializer. Only the innermost constructor stores the two pointers in m_pCStAllocatorSpecificTypeNative and m_pIStWndReleasable. Between allocator creation and that assignment, the allocator exists only as a constructor argument.

Suppose window creation throws. The exception leaves the argument evaluation before the innermost constructor, or even the base CStWnd constructor, has run. m_pCStAllocatorSpecificTypeNative is still null. Whatever later runs ReleaseUnmanagedMemory on this half-built object checks that field, finds null and skips DestroySpecificTypeAllocatorNative. The allocator, and the managed CStSpecificTypeAllocatorManaged it wraps, leak for the life of the process. A caller that builds windows in a loop, as the factory and the window array probably do, leaks one allocator per failed attempt.

The teardown side has a similar hole. allDispose calls DeregisterCallbackMethods and then finalize, one after the other. If deregistration throws, finalize never runs. ReleaseUnmanagedMemory is skipped, so the window is not released and the allocator is not destroyed. The comment on the deregistration step says callbacks must go while the native window still exists. That rule fixes the order. It does not mean the release may be skipped when deregistration fails.

A constructor initializer cannot be wrapped in try/catch. So I will move the window creation into a private static helper and call it from the this(...) initializer in place of the direct Module1 call. The helper calls CreateWndWithSpecificAllocator inside a try. On any exception it destroys the allocator it was given, if that pointer is not null, and rethrows with a bare throw so the original exception and its stack trace reach the caller unchanged. I considered putting the cleanup in the innermost constructor instead, but that runs too late: the failing call happens before that constructor's body starts. Creating the allocator lazily inside the class would change the creation order the header comment describes, so I keep the chain and only guard the one step that can strand the allocator.

For allDispose, DeregisterCallbackMethods goes into a try and finalize into the matching finally. The success path keeps its order: callbacks are removed first, then the window is released, then the allocator is destroyed. On failure, the release still happens and the deregistration exception then propagates. ReleaseUnmanagedMemory already nulls both fields after use, so any later call through Dispose or the finalizer path stays harmless.

Some edge cases remain. If CreateSpecificTypeAllocatorNative itself throws, no allocator exists and there is nothing to clean up, so that path stays as it is. If window creation returns null without throwing, the object is still built as today. It keeps the allocator and destroys it on release, so that is not a leak and I leave it alone. A failure inside the base CStWnd constructor after the window was created is outside what this helper covers. I will not claim to handle it. The header comment at the top of the file describes creation and teardown, so it has to mention both new guarantees or it would become incomplete.

Example, creation failure. Today, new CStGraphDisplayWnd() with a throwing CreateWndWithSpecificAllocator gives the caller the exception and leaves one live native allocator that nothing references. With the helper, the caller gets the same exception, and DestroySpecificTypeAllocatorNative has already been called on that allocator. Example, teardown failure. Today, a throwing DeregisterCallbackMethods in allDispose leaves m_pIStWndReleasable and m_pCStAllocatorSpecificTypeNative both non-null and both native objects alive. Afterwards, both fields are null and both objects are gone, and the same exception surfaces.

A test should pin down that a successful using block over new CStGraphDisplayWnd(), with GetIStImage(rendered, 256, 100), still works, and that Dispose can run twice safely. Forcing the two failures needs a native layer that can be made to throw. So I expect the failure cases to be checked with a seam in Module1, if one exists, rather than in the present window tests.

@@ -1,8 +1,9 @@
 /*
  * Creates and owns a native graph display window together with the native allocator it is built
  * on, which wraps a managed specific-type allocator. Construction chains allocator creation into
- * window creation. Teardown first deregisters callback methods, then releases the window and
- * destroys the allocator, each only if it is still present.
+ * window creation; if window creation fails, the allocator is destroyed before the exception
+ * leaves the constructor. Teardown first deregisters callback methods, then, even if that throws,
+ * releases the window and destroys the allocator, each only if it is still present.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -45,8 +46,28 @@
     /// The allocator has to exist before CreateWndWithSpecificAllocator builds the window on it.
     /// </summary>
     private unsafe CStGraphDisplayWnd(CStAllocatorSpecificTypeNative* pAllocator)
-      : this(pAllocator, Module1.CreateWndWithSpecificAllocator((StApi.IStSpecificTypeAllocator*)pAllocator))
+      : this(pAllocator, CreateWndOrDestroyAllocator(pAllocator))
     {
+    }
+
+    /// <summary>
+    /// Builds the window on the given allocator. If window creation throws, no instance holds the
+    /// allocator yet, so it is destroyed here before the exception is rethrown unchanged.
+    /// </summary>
+    private static unsafe StApi.IStWndReleasable* CreateWndOrDestroyAllocator(CStAllocatorSpecificTypeNative* pAllocator)
+    {
+      try
+      {
+        return Module1.CreateWndWithSpecificAllocator((StApi.IStSpecificTypeAllocator*)pAllocator);
+      }
+      catch
+      {
+        if (pAllocator != null)
+        {
+          Module1.DestroySpecificTypeAllocatorNative(pAllocator);
+        }
+        throw;
+      }
     }
 
     /// <summary>
@@ -72,8 +93,15 @@
     private void allDispose()
     {
       // Callbacks are removed while the native window still exists, before release.
-      DeregisterCallbackMethods();
-      finalize();
+      // The release still runs if deregistration throws, so neither native object leaks.
+      try
+      {
+        DeregisterCallbackMethods();
+      }
+      finally
+      {
+        finalize();
+      }
     }
 
     /// <summary>
